The execution stack can only be seen through the GUI inspector, and only as a list of fields. When an error reaches an error handler, or the program runs without the editor, there is no way to get a plain-text description of where evaluation was. Deep recursion makes this worse, because the stack can hold thousands of frames. I want a readable text backtrace of the live stack, one line per frame, with the pending expressions and the arguments already decoded. Its length should be capped by eliding the middle. An error handler holding a stack mark should also be able to get just the frames its unwinding will discard.

Right now the frames are read back in one place: the explicit `IInspectable.RenderForInspection` implementation. It walks from `stackPointer - 1` down to 0 and turns each frame into an `InspectorField`. It wraps `Expression[]` continuations in a `BeginExpression`, and for a `Procedure` it decodes a `short` arglist by reading the count slot out of `argStack` and copying the arguments into a fresh array. It then builds a text label from the procedure name plus the arguments with `TupleWriter.WriteToString`. All of that logic is locked inside GUI output and sits behind `renderCache`, which only refreshes after `InvalidateRenderCache`. Nothing here produces text that an error message, a console or a log could carry.

The fields `procedureStack`, `arglistStack`, `expressionStack` and `environmentStack` are all private. The argument-stack frame layout is also only documented here: the count is a boxed int at the frame start, followed by the arguments. Code outside the class therefore cannot rebuild a backtrace by itself, and it should not have to know that layout. Reading the stack as text belongs in this class, next to the existing reader.

I am adding a text rendering as a second reader of the frames, not as a change to the inspector. The inspector output stays exactly as it is. The new entry point is a pair of public static `Backtrace` methods. One takes a frame limit. The other uses a new public static `backtraceFrameLimit`, which sits beside `showAllExpressions` so the editor can adjust it the same way it reads that flag. A limit of zero or less means every frame is written.

Frames are written top first, matching the inspector's order, and each is numbered by its absolute depth (`index + 1`). That number is stable across calls. The inspector's own numbering is not suitable because it also counts the pseudo-continuation rows it inserts. An `Expression` or `Expression[]` continuation is written as its unparsed text. A `Procedure` frame is written as the call, name followed by arguments, using the same `TupleWriter` the inspector label uses. Anything else is written with `ToString`, or as an empty-frame marker when the slot is null.

The pending expression chain of a procedure frame follows its call line. Each enclosing expression gets an indented "in" line, reached through `enclosingExpression` just as `CrawlExpressionChain` does. I follow the inspector's existing rule for which frames get their chain: with `showAllExpressions` true, every frame that has an expression shows it; with it false, only the topmost one does. The two views then never disagree about what is pending.

Eliding matters because `Push` allows nearly `stackSize` frames. With a limit, I keep the top half (rounded up) and the bottom remainder, and replace the middle with one line giving the number of frames skipped. Both ends are worth keeping. The top shows where the failure happened, and the bottom shows which top-level command started it. Take a depth of 100 and a limit of 20. The text holds frames 100 down to 91, then "... 80 frames elided ...", then frames 10 down to 1, and 10 + 80 + 10 accounts for all 100. With a limit of 1, only the top frame and the elision line remain. With a depth at or below the limit, nothing is elided.

Decoding a `short` arglist must not be duplicated. I am moving it into a private static `FrameArguments(int index)` that returns the copied array for a `short` arglist and otherwise returns the arglist exactly as pushed. `RenderForInspection` calls it instead of its inline loop. Its later `(object[])args` cast stays untouched, so an odd arglist still throws `InvalidCastException` there as the comment says. The text path is more lenient: it uses `as object[]` and writes just the procedure name when there is no array, because a backtrace requested while handling an error should not throw a second error.

Here is a concrete example of the decode. Suppose the top frame is procedure `f` at depth 3, with arglist `(short)0`, `argStack[0]` holding 2, and slots 1 and 2 holding 1 and 2. Today the inspector would list this frame with the label that `TupleWriter` writes for the array of `f`'s name, 1 and 2. The new text path gives "3: " followed by that same string. Both now go through one decoder, so a change in the frame layout only has to be made in one place.

I also considered whether the backtrace should reuse `PseudoContinuation`'s name or the `renderCache`. The constructor of `PseudoContinuation` casts to `Expression` and is documented to throw for arrays, and the cache is stale until someone invalidates it. A backtrace taken inside a catch block must reflect the live stack, so it reads the arrays directly. A small private `ExpressionText` helper does the `BeginExpression` wrapping for arrays before unparsing. `PseudoContinuation` keeps its own behaviour.

For the error-handler case, `Mark` already records `sp` before an evaluation, and `ResetToMark` throws away everything above it. I am giving `Mark` its own `Backtrace` overloads that render only frames from `stackPointer - 1` down to `sp`. These are the frames the reset is about to discard. A handler that creates a mark, as the runtime does, can capture them first and then reset. The method has to be called before `ResetToMark`. Afterwards `stackPointer` equals `sp` and the result is an empty string, which I state in its comment. A nested struct can call the enclosing class's private static renderer, so no internals have to be made public.

Both the whole-stack and the mark-relative versions go through one private `RenderBacktrace(int bottom, int maxFrames)`. A negative bottom is clamped to 0, and an empty range gives an empty string instead of a lone elision line. Newlines come from `StringBuilder.AppendLine`. I avoid writing `Environment.NewLine` because inside this namespace `Environment` is the interpreter's own class, not `System.Environment`. `StringBuilder` needs a `using System.Text`.

I am also adding a small read-only `Depth` property returning `stackPointer`. It lets a caller decide whether a backtrace is worth building, and it lets a test compare depths without touching private state. The class summary comment also changes, because the class is no longer only a GUI data store.

Callers need no changes. `Push`, `Pop`, `ForcePush`, `SetExpression`, `Throw`, `Clear`, `ClearForGC`, `AllocFrame`, `PopFrame`, `Mark`'s constructor and `ResetToMark` keep their signatures and behaviour. `argStack` remains the same public array, and the inspector output is unchanged.

A test should push 10 procedure frames, some with `short` arglists laid out in `argStack` and some with `object[]` arglists, and check the following. `Backtrace(0)` yields 10 numbered lines from 10 down to 1. `Backtrace(4)` yields frames 10 and 9, "... 6 frames elided ...", then frames 2 and 1. A decoded frame shows its copied arguments. A frame with a `SetExpression` chain gets indented "in" lines. A mark taken at depth 7 renders only frames 10, 9 and 8, and gives an empty string once `ResetToMark` has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Meta
 {
@@ -7,6 +8,8 @@
     /// EvalStack.cs doesn't really do anything, its just a read-only data structure to store the evaluation context.
     /// This is required for a nice GUI, as well as error recovery from a number of sources. To get this to work, the inner Eval
     /// loop must push stuff onto the stack before evaluation, and pop things off when done.
+    /// Besides the inspector view, the stack can be written out as a plain-text backtrace (see Backtrace), so that
+    /// error handlers and non-GUI hosts can report where evaluation was.
     /// </summary>
     /// 
     /// Modified to add the new fixed-size argument stack.  To know more about the argument stack, see Environment.cs.
@@ -27,7 +30,17 @@
 		/// </summary>
 		static short stackPointer = 0; //the index of the next empty slot.
 
+        /// <summary>
+        /// When true, every procedure frame shows its pending expressions, both in the inspector and in
+        /// textual backtraces; when false, only the topmost frame that has any does.
+        /// </summary>
         public static bool showAllExpressions = true;
+
+        /// <summary>
+        /// The default number of frames a textual backtrace writes before it elides the middle of the
+        /// stack.  Zero or less means every frame is written.
+        /// </summary>
+        public static int backtraceFrameLimit = 40;
 
         //The fixed-size argument stack; 20,000 arguments should be enough
         public const short argStackSize = (short) 20000;        
@@ -44,6 +57,14 @@
 		static InspectorField[] renderCache = null; //Cached render array, because we can't call this many times during GUI updates.
 
         public static void InvalidateRenderCache() { renderCache = null; }
+
+        /// <summary>
+        /// The number of frames currently on the execution stack.
+        /// </summary>
+        public static int Depth
+        {
+            get { return stackPointer; }
+        }
 
         /// <summary>
         /// Alloc the frame for the arguments of a primitive application
@@ -157,6 +178,110 @@
 			throw exception;
 		}
 
+        /// <summary>
+        /// Writes the whole execution stack as text, innermost frame first, one line per frame, with
+        /// pending expressions indented under their procedure frame.  At most backtraceFrameLimit frames
+        /// are written; the middle of a deeper stack is replaced by a single elision line.
+        /// </summary>
+        public static string Backtrace()
+        {
+            return RenderBacktrace(0, backtraceFrameLimit);
+        }
+
+        /// <summary>
+        /// Writes the whole execution stack as text, keeping at most maxFrames frames (zero or less
+        /// writes every frame).  The top half of the kept frames comes from the innermost calls and the
+        /// rest from the outermost ones.
+        /// </summary>
+        /// <param name="maxFrames">The most frames to write before eliding</param>
+        public static string Backtrace(int maxFrames)
+        {
+            return RenderBacktrace(0, maxFrames);
+        }
+
+        /// <summary>
+        /// Writes frames from the top of the stack down to index bottom (inclusive).  Frames are numbered
+        /// by their depth, so numbers stay the same whatever the limit.
+        /// </summary>
+        static string RenderBacktrace(int bottom, int maxFrames)
+        {
+            StringBuilder text = new StringBuilder();
+            int top = stackPointer;
+            if (bottom < 0) bottom = 0;
+
+            int frames = top - bottom;
+            if (frames <= 0) return text.ToString(); //nothing above bottom
+
+            int head = frames, tail = 0;
+            if (maxFrames > 0 && frames > maxFrames)
+            {
+                head = (maxFrames + 1) / 2;
+                tail = maxFrames - head;
+            }
+
+            bool frameHasExpressions = true;
+
+            for (int index = top - 1; index >= top - head; index--)
+                WriteFrame(text, index, ref frameHasExpressions);
+
+            if (head + tail < frames)
+                text.Append("... ").Append(frames - head - tail).AppendLine(" frames elided ...");
+
+            for (int index = bottom + tail - 1; index >= bottom; index--)
+                WriteFrame(text, index, ref frameHasExpressions);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one frame, and for procedure frames the pending expression chain, following the same
+        /// showAllExpressions rule as the inspector.
+        /// </summary>
+        static void WriteFrame(StringBuilder text, int index, ref bool frameHasExpressions)
+        {
+            object continuation = procedureStack[index];
+            text.Append(index + 1).Append(": ");
+
+            if (continuation is Expression || continuation is Expression[])
+                text.AppendLine(ExpressionText(continuation));
+            else if (continuation is Procedure)
+            {
+                Procedure procedure = (Procedure)continuation;
+                text.AppendLine(CallText(procedure, FrameArguments(index)));
+
+                if (frameHasExpressions && expressionStack[index] != null)
+                {
+                    for (Expression e = expressionStack[index]; e != null; e = e.enclosingExpression)
+                        text.Append("      in ").AppendLine(ExpressionText(e));
+                    if (!showAllExpressions) frameHasExpressions = false;
+                }
+            }
+            else
+                text.AppendLine(continuation == null ? "<empty frame>" : continuation.ToString());
+        }
+
+        /// <summary>
+        /// Returns the argument list recorded for a frame.  A short arglist is an argStack frame start;
+        /// its count slot is read and the arguments copied out into a fresh array.  Anything else is
+        /// returned as it was pushed.
+        /// </summary>
+        static object FrameArguments(int index)
+        {
+            object args = arglistStack[index];
+            if (args is short)
+            {
+                short argPointer = (short)args;
+                int count = (int)argStack[argPointer];
+                object[] trueArgs = new object[count];
+
+                for (int j = 0; j < count; j++)
+                    trueArgs[j] = argStack[argPointer + j + 1];
+
+                return trueArgs;
+            }
+            return args;
+        }
+
         string IInspectable.InspectorName()
         {
             return "Execution stack";
@@ -186,20 +311,9 @@
                     else if (continuation is Procedure)
                     {
                         object procname = ((Procedure)continuation).name;
-                        object args = arglistStack[index];
-                        // A short arglist is an argStack frame start; its count slot is read and
-                        // the arguments copied out into an array.
-                        if (args is short) //first of all, if this is stored in the argStack, it needs to be copied back out.
-                        {
-                            short argPointer = (short)args;
-                            int count = (int)argStack[argPointer];
-                            object[] trueArgs = new object[count];
-
-                            for (int j = 0; j < count; j++)
-                                trueArgs[j] = argStack[argPointer + j + 1];
-
-                            args = trueArgs;
-                        }
+                        // A short arglist is an argStack frame start; FrameArguments copies its
+                        // arguments back out into an array.
+                        object args = FrameArguments(index);
 
                         // With showAllExpressions false, only the topmost frame that has an
                         // expression shows its pending chain.
@@ -242,6 +356,29 @@
                 CrawlExpressionChain(e.enclosingExpression, env, continuations);
             }
 		}
+
+        /// <summary>
+        /// Unparses an Expression, or an Expression[] wrapped in a BeginExpression, for backtraces.
+        /// </summary>
+        static string ExpressionText(object continuation)
+        {
+            if (continuation is Expression[])
+                continuation = new BeginExpression((Expression[])continuation);
+            return TupleWriter.WriteToString(((Expression)continuation).Unparse());
+        }
+
+        /// <summary>
+        /// Writes a call as the procedure name followed by its arguments.  Unlike the inspector, an
+        /// arglist that is not an object[] does not throw; only the name is written.
+        /// </summary>
+        static string CallText(Procedure procedure, object args)
+        {
+            object[] argList = args as object[];
+            object[] wholeCall = (argList == null)
+                ? new object[] { procedure.name }
+                : SequenceUtils.Append2<object>(new object[] { procedure.name }, argList);
+            return TupleWriter.WriteToString(wholeCall);
+        }
 
 		public class CallFrame : IInspectable
 		{
@@ -369,6 +506,19 @@
 			/// </summary>
 			public Mark(EvalStack s) { sp = stackPointer; asp = argStackSP; }
 			public void ResetToMark() { stackPointer = sp; argStackSP = asp; }
+
+			/// <summary>
+			/// Writes, as text, the frames that ResetToMark would discard, innermost first, keeping at
+			/// most backtraceFrameLimit frames.  Call it before resetting: afterwards it returns an
+			/// empty string.
+			/// </summary>
+			public string Backtrace() { return RenderBacktrace(sp, backtraceFrameLimit); }
+
+			/// <summary>
+			/// Writes the frames above the mark, keeping at most maxFrames frames (zero or less writes
+			/// every frame).  Call it before ResetToMark.
+			/// </summary>
+			public string Backtrace(int maxFrames) { return RenderBacktrace(sp, maxFrames); }
 		}
 	}
 }
